A search for controllers always runs the full number of poll rounds, one second apart, even when every controller the caller is waiting for answered in the first round. With the usual six rounds, a tester that knows how many controllers are on the bench still waits about six seconds on every search. It should be possible to say how many controllers are expected, so the search ends as soon as that many distinct controllers have answered. When they never all answer, the full number of rounds should still run. The caller should also be able to see how many rounds the last search took. Existing three-argument searches must behave exactly as they do today.

Today `SearchSMCs` first attaches any new local interfaces. It then loops `iPollCnt` times. Each round asks every attached client for its server list and joins the `Device` entries into `oServerClientIDs` by name, so a controller seen by several clients counts once. It stores that table in `ServerClientIDs` and then calls `Thread.Sleep(1000)` unconditionally. The comment above the loop says so directly: a search takes about `iPollCnt` seconds. Nothing in the loop looks at `iServerCount` to decide whether another round is worth doing. The count only feeds the log line and the final choice between returning 1 and returning `iStatus`.

That is the whole cause of the wait. The loop has no idea what the caller hopes to find, so it cannot tell that it is done. The program's own use names its result `iActualSMCCount`, which suggests the tester compares it with a count it already knows. That known count is exactly what the loop needs in order to stop early.

I want an optional expected count. The search ends after the round in which at least that many distinct controllers are in `oServerClientIDs`. To keep every current caller unchanged, the three-argument `SearchSMCs` stays with the same signature. It becomes a thin wrapper that forwards to a four-argument form with an expected count of 0. Zero, or anything below it, means "poll all rounds", which is today's behaviour. The wrapper does nothing else, so the current call in the program still resolves to the three-argument form and gets the same count, list and status.

I considered a name-based stop that waits for one particular controller, since `ReadSysInfo` and `ReadStatInfo` take a name. But the tester reads every controller the search returns rather than one chosen in advance. A count covers that case and stays a single integer. I also considered checking the count inside the inner loop over `ClientIDs` and leaving mid-round. That would skip clients that might list further controllers, leaving `strServerList` and `ServerClientIDs` depending on client order. The reads through `ClientIdOf` depend on `ServerClientIDs`. So the check belongs after a round is complete and `ServerClientIDs` has been assigned, and before the sleep.

The test is `iExpectedCount > 0 && iServerCount >= iExpectedCount`. I use `>=` rather than `==` because one round can reveal more controllers than the caller expected, and that must still count as done. When the condition holds, the loop logs one line giving the expected count and the round number, then breaks. So the one-second pause after the final useful round is also skipped. When the condition never holds, the loop runs exactly as now, including the sleep after the last round.

Nothing after the loop changes. `strServerList` is still wrapped in `<EMD_BROADCAST>` and the existing " - Poll found N target(s)" line is still written. A zero count still returns 1, and otherwise the method returns the status of the last `getServerList` call. Because the break comes only after `ServerClientIDs` is assigned, later `ReadSysInfo` and `ReadStatInfo` calls still find the client that listed each controller.

So callers can see what happened, I add a public `iCurrPollRounds` next to the other "set for last request only" fields such as `iCurrStateCode`. It is set to 0 just before the loop and to `i + 1` at the end of each completed round. After a full search it equals `iPollCnt`. After an early stop it is the round that reached the count. If `iPollCnt` is 0 or negative the loop never runs and it stays 0. The three-argument path sets it too, which is harmless because it is a new field nobody reads yet.

Two comments become false and need mending. The header comment on the search gains a line for the new parameter and says that `iPollCnt` is now an upper bound on the rounds. The comment above the loop, which promises about `iPollCnt` seconds, must instead say that the time is at most about `iPollCnt` seconds, and shorter when an expected count is reached.

Take an example with `iPollCnt` 6 and two controllers that both show up in the first round's lists. Today the loop runs six rounds and sleeps six times, so the search takes about six seconds. `iServerCount` is 2 and the method returns the last `iStatus`, normally 0. With the four-argument form and an expected count of 2, round one ends with `iServerCount` 2. The check passes, the extra log line reports 2 targets after 1 poll, the loop breaks without sleeping, and `iCurrPollRounds` is 1. The list, count and return value are the same as today's, reached almost at once.

A second case: the same bench with an expected count of 3, where only two controllers exist. The check never passes, all six rounds run with their sleeps, `iCurrPollRounds` is 6, and the result matches the three-argument search. The caller can detect the shortfall by comparing `iServerCount` with the count it passed. If a controller answers late, say in round four, an expected count of 2 stops after round four with `iCurrPollRounds` 4. That is still three seconds sooner than today.

One edge needs care: `iServerCount` is only written inside the `-1 != ClientIDs[j]` branch. With no attached clients it stays 0, so a positive expected count can never be met and the loop runs in full, as today. With an expected count of 0 and no controllers found, `0 >= 0` never matters because the `iExpectedCount > 0` guard comes first. Without that guard the loop would break at once on an empty result.

A test should cover four things. First, the three-argument call still runs all `iPollCnt` rounds and leaves `iCurrPollRounds` equal to `iPollCnt`. Second, an expected count met in the first round stops with `iCurrPollRounds` 1 and the same `strServerList` as a full search. Third, an expected count above what exists runs every round and still returns 1 when nothing answers. Fourth, a zero or negative expected count behaves exactly like the three-argument form.

@@ -29,6 +29,10 @@
 	public int    iCurrECPortNumber;
 	public int    iCurrStateCode;
 	public int    iCurrFreePermStorage;
+
+	// Number of poll rounds the last SearchSMCs ran; less than iPollCnt when the expected
+	// number of controllers answered early.
+	public int    iCurrPollRounds;
 
 	/// <summary>
 	/// Holds one client id per entry of lstLocalIPAddresses, added in the same order.
@@ -153,7 +157,11 @@
 	// Input:
 	// out int iServerCount      ... Number of SMC controllers founds
 	// out string strServerList    ... Output in xml format
-	// int iPollCnt              ...  # of times to send a proble request
+	// int iPollCnt              ...  # of times to send a proble request (upper bound)
+	// int iExpectedCount        ...  (four-argument form) stop polling after the round in which
+	//                                at least this many distinct controllers have answered;
+	//                                0 or less polls all iPollCnt rounds, as the three-argument
+	//                                form does
 	//
 	// <EMD_BROADCAST>
 	// <Device ... />  - a controller xml enty
@@ -162,6 +170,12 @@
 	// Return Value ... 0 is there were not issues, otherwise errors otherwise
 	//
 	public UInt32 SearchSMCs( out int iServerCount, out string strServerList, int iPollCnt )
+	{
+		// No expected count: every one of the iPollCnt rounds is run.
+		return SearchSMCs( out iServerCount, out strServerList, iPollCnt, 0 );
+	}
+
+	public UInt32 SearchSMCs( out int iServerCount, out string strServerList, int iPollCnt, int iExpectedCount )
 	{
 		strServerList   = "";
 		iServerCount = 0;
@@ -169,8 +183,11 @@
 		// Attaches any local interface that has appeared since construction before polling.
 		AttachAllLocalIPAddresses( );
 
-	    // Polls every attached client iPollCnt times, one second apart, so a search takes about
-	    // iPollCnt seconds; the default of 6 takes about 6.
+	    // Polls every attached client up to iPollCnt times, one second apart, so a search takes
+	    // at most about iPollCnt seconds; the default of 6 takes about 6. With iExpectedCount
+	    // above 0 the search ends, without the pause, after the round in which that many
+	    // distinct controllers have answered.
+	    this.iCurrPollRounds = 0;
 	    for(int i=0; i<iPollCnt; i++)
 	    {
 			// Each client lists the controllers that have answered it, so every round joins the
@@ -205,6 +222,15 @@
 				}
 			}
 			this.ServerClientIDs = oServerClientIDs;
+			this.iCurrPollRounds = i + 1;
+
+			// The round is complete and ServerClientIDs is set, so the reads below still find the
+			// client that listed each controller; further rounds cannot add what was asked for.
+			if ( iExpectedCount > 0 && iServerCount >= iExpectedCount )
+			{
+		  		oECUtils.LogWrite(0, " - All " + iExpectedCount.ToString() + " expected target(s) answered after " + (i + 1).ToString() + " poll(s)");
+				break;
+			}
 
 		    Thread.Sleep(1000);
 		}
